In the meeting with Surka, the player barks and the exchange opens a fixed time after she is sent out through the camp gate, whether or not she has got to her spot. On a long or slow walk the player talks to someone who is still on the way. The bark should wait until Surka has arrived. When she arrives in time, the pacing should stay as it is now. The scene must never hang: if she halts short or walks for very long, it should go on after a limited extra wait, because the player has no controls meanwhile.

The walk-in is a coroutine that orders Surka to a helper, waits half a second, sets that helper as her start position, waits another 2.0 seconds and goes straight on to the bark. Nothing between the order and the bark asks where she is. The two waits add up to 2.5 seconds, and that number stands in for "she has arrived".

That works only while the walk really takes less than 2.5 seconds. The distance to the helper, her walking speed and anyone standing in her way all decide the true duration, and none of them is tied to the number. If any of them changes, the player barks at a figure still coming through the gate, and the delayed call to Start02 opens the dialogue on top of that. The class summary also says that End closes the gate and turns her hostile, so a scene that runs ahead of her leads into a fight whose starting position is less certain.

The smallest answer is a larger constant, but it only moves the guess. It makes every meeting slower, including those where she is already in place, and it still fails on the next longer walk. I keep the 2.0 second wait as the shortest pause and add a measured wait behind it, which costs nothing when she is already there.

To measure, I need her position and the helper's. The coroutine already relies on UnityEngine, so GameObject.Find and the transforms are the natural tools. This assumes that the names given to moveTo are also the names of the scene objects, which is probably so but still has to be checked in the scene. If either lookup finds nothing, hasReached answers true and the bark comes after 2.5 seconds, exactly as today. A wrong assumption therefore leaves the meeting no worse than it is.

Arrival means being within 1 metre of the helper along the ground. I leave height out because the helper may float above or sit below the point where her feet are, and a vertical offset alone should not keep her from counting as arrived. I also avoid asking for an exact match, since a walking actor normally stops a little short of its target.

Distance alone is not enough, though. If somebody occupies the helper and she halts 2.5 metres away, she never counts as arrived, and the player would stare at a motionless Surka until the limit runs out. So each check also compares her position with the one a quarter of a second earlier. If she has covered no more than 0.05 metres in that time, she is standing, and the scene goes on. That is about 0.2 metres per second, which I expect to be well below any walk.

The limit itself still matters. She could circle an obstacle or be pushed about without ever arriving or halting, and since Start takes the controls away and turns cutscene skip off, an endless loop would lock the player in the scene. Five extra seconds at a quarter second per check gives at most twenty checks. The bark then comes no later than about 7.5 seconds after the walking order, give or take the frames on which the waits resume.

Take a walk of 9 metres at 2 metres per second. Under the present lines the bark comes at 2.5 seconds, when she has covered 5 metres and has 4 left. Under the new lines the loop starts there and needs her to cover 3 more metres to be within 1 metre of the helper. That takes 1.5 seconds, or six checks, and the bark comes at about 4 seconds with her practically in place.

Now take a walk of 4 metres at the same speed. She is there after 2 seconds. The present lines bark at 2.5 seconds, and so do the new ones, because hasReached is already true when the loop condition is first read and no check is made. In the blocked case, standing 2.5 metres away, the first check sees no movement and the bark comes at about 2.75 seconds instead of 2.5. That quarter second is the only cost of a halt that has already happened.

I write the loop inside the existing coroutine instead of yielding to a second one. What Game.DoCoroutine does with a nested enumerator is not something I want to depend on, while yielding a plain WaitForSeconds is what this method already does. Counting the waited time in check intervals also keeps the limit on the same scaled clock as the other pauses, so a paused game should not eat into it. If her object is destroyed during a check, her transform compares equal to null, hasReached returns true before her position is read again, and the loop ends.

The bark itself and the way its returned value delays Start02 stay as they are. They simply begin later when she is late. The start position is still set half a second into the walk, which is harmless because it names the helper and not wherever she happens to be. The trigger box that starts this dialogue passes only its name and two flags, so nothing changes for it. The class summary and the comment on the coroutine do need new wording, since the bark no longer follows the walk on a timer alone.

A test should pin four cases: a short walk barks at 2.5 seconds, a long walk barks only once she is within 1 metre, a blocked walk goes on after one check, and a walk that never ends goes on after twenty. A fifth with the helper missing should match the short one. In play, the meeting is worth watching once with a companion parked on the helper, because that is where the standstill rule and the distance have to work together.

@@ -1,12 +1,24 @@
 /// <summary>
 /// Plays the meeting with Surka before a boss fight. Saving, controls and cutscene skip are
-/// switched off, Surka walks out through the camp gate, the player barks, and a short exchange
-/// follows whose lines depend on whether falon_meta is learned. Each step names its successor by a
+/// switched off and Surka walks out through the camp gate. Once she has arrived, has come to a
+/// halt or has used up the longest wait, the player barks, and a short exchange follows whose
+/// lines depend on whether falon_meta is learned. Each step names its successor by a
 /// string that matches a method in this class, so renaming a method means changing that string as
 /// well. End closes the gate, raises the barrier, turns Surka hostile and attacking, and gives
 /// control back with boss music.
 /// </summary>
 public class dialogue_surka {
+    // Surka counts as arrived when she is this close to her move helper, in metres along the
+    // ground.
+    private const float ARRIVAL_DISTANCE = 1.0f;
+    // Seconds between two looks at where Surka is.
+    private const float WALK_CHECK_INTERVAL = 0.25f;
+    // If she covers no more than this many metres between two looks, she is standing still.
+    private const float STANDSTILL_DISTANCE = 0.05f;
+    // Longest time in seconds the scene waits for her on top of the fixed pauses. The player has
+    // no controls during the walk-in, so it must always come to an end.
+    private const float MAX_EXTRA_WAIT = 5.0f;
+
     public static void Start() {
         ScriptShadows.disable_save();
         Game.player.StopMovement(false);
@@ -17,8 +29,8 @@
 		// again when the gate closes.
 		Script.actor.setNavMeshObstacleEnabled("surka_camp_obstacle", false);
         ScriptShadows.follow_actor("ch5_surka_dialog_camera");
-        // The walk-in runs as a coroutine because it waits between steps. A delay of 0 makes the
-        // gate open straight away.
+        // The walk-in runs as a coroutine because it waits between steps and for Surka to arrive.
+        // A delay of 0 makes the gate open straight away.
         Game.DoCoroutine(surkaComingToPlayer(0.0f));
     }
 	
@@ -33,6 +45,23 @@
         // start position.
         Script.actor.setStartPosition("ch5_surka", "ch5_surka_move_helper");
 		yield return new UnityEngine.WaitForSeconds(2.0f);
+
+		// The pauses above are only the shortest walk-in. If Surka is still on her way, the bark
+		// waits until she arrives, comes to a halt short of the helper, or the extra time is up.
+		UnityEngine.Transform surka = findSceneTransform("ch5_surka");
+		UnityEngine.Transform target = findSceneTransform("ch5_surka_move_helper");
+		bool walking = !hasReached(surka, target);
+		float waited = 0.0f;
+		while (walking && waited < MAX_EXTRA_WAIT) {
+			UnityEngine.Vector3 lastPosition = surka.position;
+			yield return new UnityEngine.WaitForSeconds(WALK_CHECK_INTERVAL);
+			waited += WALK_CHECK_INTERVAL;
+			// hasReached comes first: it is also true when Surka's object is gone, and then her
+			// position is not read.
+			walking = !hasReached(surka, target)
+				&& groundDistance(lastPosition, surka.position) > STANDSTILL_DISTANCE;
+		}
+
 		// barkDelay takes the value returned by showBark, so Start02 begins when that delay ends.
 		// For example, a return of 2.0 would open the dialogue 2 seconds later.
 		float barkDelay = 0.0f;
@@ -43,6 +72,31 @@
 			barkDelay += Script.showBark(Game.player, 21803, 2.0f);
 		}
 		Script.CallWithDelay(barkDelay, Start02);
+	}
+	
+	// Returns null when no active scene object has this name.
+	private static UnityEngine.Transform findSceneTransform(string objectName) {
+		UnityEngine.GameObject sceneObject = UnityEngine.GameObject.Find(objectName);
+		if (sceneObject == null) {
+			return null;
+		}
+		return sceneObject.transform;
+	}
+	
+	// Without both objects there is nothing to measure, so the walk counts as finished and the
+	// scene goes on after the fixed pauses.
+	private static bool hasReached(UnityEngine.Transform walker, UnityEngine.Transform target) {
+		if (walker == null || target == null) {
+			return true;
+		}
+		return groundDistance(walker.position, target.position) <= ARRIVAL_DISTANCE;
+	}
+	
+	// Height is left out, because a helper may be placed above or below the ground.
+	private static float groundDistance(UnityEngine.Vector3 a, UnityEngine.Vector3 b) {
+		UnityEngine.Vector3 offset = b - a;
+		offset.y = 0.0f;
+		return offset.magnitude;
 	}
 	
 	public static void Start02() {
